Filling broadcast receiver rows allocates more than it needs to. Every assignment to Id or Receiver creates a fresh heap object for the number, even when many rows carry the same Id or the same people are addressed again and again. Sending to a long receiver list therefore produces a steady stream of identical short-lived or row-held objects and needless garbage collection work. Assigning repeated Id and Receiver values should normally not allocate each time. Stored values, their types and the public members must stay as they are, rows may be filled from several threads, and any memory kept for this must be bounded.

The three setters all hand their value to SetValue on a DynamicProperty together with DataEntity. The typed value is a long or an int, and the receiving side stores it as an object, so each assignment boxes. That is one small heap allocation per property per row, and the box then most likely lives as long as the row does, because the row holds it.

For one row this is nothing. The cost comes from the shape of the data: a receiver row is one person for one broadcast, so a broadcast to many people probably fills many rows in a loop. PKId is the row key and differs every time, but Id is a plain column that can repeat, and in such a loop it most likely holds the same number in every row. Receiver repeats less within one broadcast but more across broadcasts, since the same people tend to be addressed again.

Take three rows filled with Id 5001 and receivers 100012, 100013 and 100014. Under the present lines the Id setter boxes 5001 three times, giving three equal but separate objects, and the Receiver setter adds three more. If a second broadcast with Id 5002 goes to the same three people, another six boxes appear, although only one new number is involved.

A box is immutable from ordinary C# code, so equal values can share one safely. I want the setters for Id and Receiver to look for an existing box before making one. Each gets a fixed table of 256 slots, and the low eight bits of the value choose the slot. If the box there holds the same value it is used; otherwise a new one is made and put in its place. In the example, 5001 lands in slot 137, so the first row allocates and the next two reuse that object. The receivers take slots 172, 173 and 174, and the second broadcast finds all three still there, so it allocates only for 5002, provided nothing else has taken those slots.

I considered remembering just the last Id. That is smaller and covers a single loop, but two threads filling different broadcasts would keep evicting each other's value, and it does nothing for Receiver, where neighbouring rows differ. A dictionary would hit more often, but it needs locking and grows with every number ever seen unless something trims it. A bulk creation method could box the Id once, but only code rewritten to call it would gain, whereas the setters help every existing assignment as it stands.

PKId stays with plain boxing. Key values are meant to be unique, so a lookup there would nearly always miss and only add work. I leave a short comment at that setter, because otherwise the difference between the three looks like an oversight and someone will be tempted to even it out.

Collisions have to be harmless. Receivers 100012 and 100268 both map to slot 172. Assigning the second after the first finds a box with the wrong number, makes a new one and replaces the slot; the row already holding the box for 100012 keeps its own reference and is unaffected. The worst case is a run of values that always collide, and that allocates once per assignment as today, plus a compare and an array store. Negative numbers also work, because masking with 255 always gives an index from 0 to 255: -1 goes to slot 255. Zero needs care only in that an empty slot is null, so the null test has to come before the unboxing cast.

Threads need no lock. Each helper reads the slot once into a local, checks that local, and returns it, so another thread replacing the slot in between cannot change what is returned. Reference writes are atomic, and if two threads miss together, both make a correct box and one of them stays in the table. The loss is a single extra allocation. Memory is bounded too: at most 512 boxes are kept for the life of the process, beside two small arrays.

The exact boxed type matters. Receiver is registered with typeof(int), and a boxed long cannot be unboxed as an int, so one shared table for both columns would be a trap: a long 7 and an int 7 would compete for one slot and a direct cast could throw. Hence two tables and two helpers, one typed for long and one for int. What reaches SetValue is still a boxed long for Id and a boxed int for Receiver, so reading back should give exactly what it gives now.

A test should assign the same Id to two rows and check that both read it back, then do the same with colliding receivers such as 100012 and 100268, confirming that the first row still gives 100012. Zero, -1 and the extremes of both types belong there as well. Checking that IdProperty returns the same object for two rows with equal Ids would pin the saving itself, assuming the storage keeps the reference it is given, which still has to be checked.

@@ -3,7 +3,8 @@
  * Receiver. As in BroadCastMsg, the type is created in a static field before the property fields
  * that register on it, because initializers run in the order they are declared. The parameterless
  * constructor wraps a new DynamicObject of this type, and the other constructor wraps an existing
- * object.
+ * object. The Id and Receiver setters take their boxed values from small fixed tables, because the
+ * same numbers are stored again and again when the rows of a broadcast are filled.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata;
@@ -47,6 +48,17 @@
             });
 
         /// <summary>
+        /// Number of slots in each box table. It must be a power of two, because the low bits of a
+        /// value select its slot.
+        /// </summary>
+        private const int BoxSlots = 256;
+
+        // Separate tables, because a boxed long cannot be unboxed as an int or the other way round.
+        private static readonly object[] IdBoxes = new object[BoxSlots];
+
+        private static readonly object[] ReceiverBoxes = new object[BoxSlots];
+
+        /// <summary>
         /// Creates a fresh entity of BroadCastReceiverType and passes it to the wrapping
         /// constructor.
         /// </summary>
@@ -66,6 +78,37 @@
             return new BroadCastReceiver(obj);
         }
 
+        /// <summary>
+        /// Returns value as a boxed long, reusing the box in its slot if that holds the same number.
+        /// No lock is needed: the slot is read once, and a lost race only costs one extra box.
+        /// </summary>
+        private static object BoxId(long value)
+        {
+            int slot = (int)(value & (BoxSlots - 1));
+            object box = IdBoxes[slot];
+            if (box == null || (long)box != value)
+            {
+                box = value;
+                IdBoxes[slot] = box;
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Does the same as BoxId for a boxed int.
+        /// </summary>
+        private static object BoxReceiver(int value)
+        {
+            int slot = value & (BoxSlots - 1);
+            object box = ReceiverBoxes[slot];
+            if (box == null || (int)box != value)
+            {
+                box = value;
+                ReceiverBoxes[slot] = box;
+            }
+            return box;
+        }
+
         public long PKId
         {
             get
@@ -75,6 +118,7 @@
             }
             set
             {
+                // Boxed afresh on purpose: key values do not repeat, so a table would hardly ever hit.
                 PKIdProperty.SetValue(DataEntity, value);
             }
         }
@@ -87,7 +131,7 @@
             }
             set
             {
-                IdProperty.SetValue(DataEntity, value);
+                IdProperty.SetValue(DataEntity, BoxId(value));
             }
         }
 
@@ -101,7 +145,7 @@
             }
             set
             {
-                ReceiverProperty.SetValue(DataEntity, value);
+                ReceiverProperty.SetValue(DataEntity, BoxReceiver(value));
             }
         }
     }
